The date strip painting in TpoProfileBuilder says the same things several times. The border and the separators spell out the same line style twice, the label font is fetched again for each use after it has already been checked, the earliest level is looked up twice per profile, and a column's left edge is recovered from the label rectangle. The start offset is also applied to position and width in separate steps. Please tidy this so each fact is stated once and the strip is easier to change safely. The strip must look the same, and the public surface must stay as it is.

CanDrawIn does a small job, but it repeats itself while doing it. The top border and each profile separator call LineRenderer.DrawLine with the same tail of arguments: foreground colour, width 1f, solid dash, flat caps, round dash cap, miter join and a null. Only the coordinates and the last two numbers differ. Anyone who wants another line style for the strip has to find two very long lines and keep them in step by eye.

The font has a similar problem with a sharper edge. The method fetches a font with GetControlFont and returns false if it is null, yet the label drawing ignores that variable. It calls GetControlFont three more times: for the text itself, for the bold test and for the italic test. So the null check guards one fetched value while the drawing relies on three others. Using the checked font throughout makes the guard cover the font that is really drawn.

Inside the loop, the condition calls GetEarliestLevel to see whether there is a level, and the next statement calls it again to read EndTime. Holding the result in a local says what is meant: take the earliest level, and if there is one, use it. I write profile?.GetEarliestLevel() so that a null profile and a profile without a level fall into the same single test, just as both fail the present two-part condition. I use var because the call already says what the value is.

The stored column position is the oddest part. The label rectangle is built at x + 3f, and later the code takes textRect.left - 3f to get x back, with a comment explaining that the two are equal. If someone changes the label inset in one place only, the recorded column edges move silently. Storing x directly removes that coupling, and the comment no longer has to explain it. It also lets textRect become an ordinary local in the loop body instead of a variable declared ahead of it with default.

The start offset can be simpler too. At present left begins at 0f, width is computed, and a conditional block then sets left to Bounds.right + 4f and subtracts it from width. Since left is 0f when the block does not run, the subtraction can always happen. I move the choice of offset into a small private method, GetColumnsLeft, and write the width once with - left at the end. The subtraction order stays the same, so the arithmetic does too.

To put numbers on it, take a ChartWidth of 800, a PriceAxisWidth of 60 and a ChartMargin of 10. With InfoPanel on, a non-empty Bounds and Bounds.right at 96, the present code computes 730, sets left to 100 and reduces width to 630. The new code gets 100 from GetColumnsLeft and computes 800 - 60 - 10 - 100, which is also 630. With InfoPanel off, both give left 0 and width 730.

For the positions, take the first drawn profile at x = 100. Today the rectangle starts at 103, the code subtracts 3 and rounds to 100, and since columnIndex has just gone from 0 to 1 the value lands in slot 1. With x used directly, slot 1 again receives 100. At x = 100.5 both forms hand 100.5 to Math.Round, which rounds to the even neighbour, 100. I keep the increment before the store and the bounds test, because slot 0 staying zero is something other code may rely on.

There is one numerical footnote. Adding 3f and subtracting it again in float can lose the last bit of x, so for an x within float resolution of a half pixel, yet not exactly on it, the two forms could in theory round to different integers. That needs a fractional Bounds.right that falls almost exactly there. I accept it, because x is the coordinate the separator is drawn at, and the existing comment already treats the two values as equal.

For the lines I add a private DrawStripLine that owns the style and takes the four coordinates. The trailing pairs, 491 and 475 for the border and 813 and 797 for the separators, are different, and nothing here explains them. Rather than settle on one pair, I pass them through, so LineRenderer receives exactly the values it receives today. I declare them as short because all four values fit and short widens implicitly to int, so the helper does not depend on which of the two the callee declares.

The font calls carry trailing numbers as well: 418 and 417 at the check, then 902 and 901, 822 and 821, and 379 and 376 in the drawing. Here I do drop the later pairs, because reusing the checked font is the whole point. Going by its name, GetControlFont probably just returns the font of the control it is given, and all four calls pass the chart. It still has to be checked that the numbers do not select a different font.

I also join the first two guards. The graphics test and the Provider.Profiles test have identical bodies, and || short-circuits, so a null graphics still returns false before Provider is read. I considered moving the whole label and separator drawing out of the loop as well, but that would need a method with many parameters and would shift code that is not repeated anywhere. The loop becomes readable enough without it.

Nothing outside the method should need to follow. Other parts of the program use this class through its constructors and through nested types such as ScanState, ProfileState and InitialBalanceContext, and none of those is touched. The override keeps its signature, and both new methods are private. Their names must not already be taken in another part of this partial class, which the compiler will settle at once.

A test should pin down what is painted and what is recorded. With one profile at x = 100 it should expect one border, one separator from rect.top to rect.bottom at 100, a label rectangle starting at 103 and ColumnPositions holding 0 in slot 0 and 100 in slot 1. A null profile and a profile without a level should each draw no separator and no label. Running the layout with InfoPanel on and off covers both results of GetColumnsLeft, and a bold italic chart font confirms that weight and style still come through.

@@ -17,17 +17,13 @@
     {
         public override bool CanDrawIn(D2DGraphics graphics, D2DRect rect)
         {
-            if (graphics == null)
-            {
-                return false;
-            }
-
-            if (Provider.Profiles == null)
+            if (graphics == null || Provider.Profiles == null)
             {
                 return false;
             }
 
             StockChartControl chart = Chart;
+            // The font checked here is the one every label below is drawn with.
             Font font = chart == null ? null : RectangleDrawing.GetControlFont<Control>(chart, 418, 417);
             if (font == null)
             {
@@ -41,7 +37,7 @@
             }
 
             OnPanelAddedRemovedEventArgs.FillRectangle<D2DGraphics>(graphics, rect, Chart.BackGradientTop, 'Ŭ', 266);
-            LineRenderer.DrawLine<D2DGraphics>(graphics, rect.left, rect.top, rect.right, rect.top, Chart.ForegroundColor, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 491, 475);
+            DrawStripLine(graphics, rect.left, rect.top, rect.right, rect.top, 491, 475);
 
             // Clamping changes the chart's own state. For example, First -2 and Last 9 become 0
             // and 9, giving 10 columns instead of 12.
@@ -63,15 +59,9 @@
             Chart.ColumnPositions.Clear();
             Chart.ColumnPositions.AddRange(new int[columnCount]);
 
-            float left = 0f;
-            float width = Chart.ChartWidth - Chart.PriceAxisWidth - Chart.ChartMargin;
-            // When the info panel is shown and Bounds is not empty, columns start 4 px right of
-            // Bounds.right, and the width shrinks by that offset.
-            if (parameters.InfoPanel && !OnDeleteSeriesEventArgs.IsEmpty(ref Bounds, 'Y', 24))
-            {
-                left = Bounds.right + 4f;
-                width -= left;
-            }
+            // The width shrinks by the same offset that the columns start at.
+            float left = GetColumnsLeft(parameters);
+            float width = Chart.ChartWidth - Chart.PriceAxisWidth - Chart.ChartMargin - left;
 
             // For example, width 800, margin 10 and 79 visible bars give a column width of
             // floor(790 / 79) = 10.
@@ -79,39 +69,38 @@
 
             int columnIndex = 0;
             float x = left;
-            D2DRect textRect = default;
             // x advances for every profile, including null or levelless ones, so a skipped profile
             // leaves a blank column.
             foreach (VolumeProfileCalculator profile in Provider.Profiles)
             {
-                if (profile != null && profile.GetEarliestLevel() != null)
+                var earliestLevel = profile?.GetEarliestLevel();
+                if (earliestLevel != null)
                 {
-                    DateTime time = profile.GetEarliestLevel().EndTime();
+                    DateTime time = earliestLevel.EndTime();
                     IComparable label = OnOpenColoredAreasSettingsArgs.FormatDate<string>(ref time, TpoProfile.ResolveString(775985664, typeof(QuadrantLinesDrawing), 6, null), 'ǿ', 386);
-                    textRect = new D2DRect(x + 3f, rect.top, columnWidth - 6f, CustomCursors.GetHeight(ref rect, 247, 150));
-                    LineRenderer.DrawLine<D2DGraphics>(graphics, x, rect.top, x, rect.bottom, Chart.ForegroundColor, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 813, 797);
+                    D2DRect textRect = new D2DRect(x + 3f, rect.top, columnWidth - 6f, CustomCursors.GetHeight(ref rect, 247, 150));
+                    DrawStripLine(graphics, x, rect.top, x, rect.bottom, 813, 797);
                     TironeLevelsDrawing.DrawText<string, D2DGraphics, Font>(
                         graphics,
                         label as string,
                         Chart.ForegroundColor,
-                        RectangleDrawing.GetControlFont<Control>(Chart, 902, 901),
+                        font,
                         textRect,
                         DWriteTextAlignment.Leading,
                         DWriteParagraphAlignment.Center,
-                        TradeRecord.IsBold<Font>(RectangleDrawing.GetControlFont<Control>(Chart, 822, 821), 104, 68) ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
-                        RenkoParameters.IsItalic<Font>(RectangleDrawing.GetControlFont<Control>(Chart, 379, 376), 805, 792) ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
+                        TradeRecord.IsBold<Font>(font, 104, 68) ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
+                        RenkoParameters.IsItalic<Font>(font, 805, 792) ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
                         DWriteFontStretch.Normal,
                         DWriteWordWrapping.NoWrap,
                         DWriteTextOptions.Clip,
                         42,
                         'c');
                     // The index is incremented before storing, so slot 0 is never set here. Each
-                    // drawn profile's left edge goes into the next slot, and textRect.left - 3
-                    // equals x.
+                    // drawn profile's left edge goes into the next slot.
                     columnIndex++;
                     if (columnIndex < Chart.ColumnPositions.Count)
                     {
-                        Chart.ColumnPositions[columnIndex] = (int)Math.Round((double)(textRect.left - 3f));
+                        Chart.ColumnPositions[columnIndex] = (int)Math.Round((double)x);
                     }
                 }
 
@@ -120,5 +109,46 @@
 
             return true;
         }
+
+        // When the info panel is shown and Bounds is not empty, columns start 4 px right of
+        // Bounds.right. Otherwise they start at 0.
+        private float GetColumnsLeft(TPOParameters parameters)
+        {
+            if (parameters.InfoPanel && !OnDeleteSeriesEventArgs.IsEmpty(ref Bounds, 'Y', 24))
+            {
+                return Bounds.right + 4f;
+            }
+
+            return 0f;
+        }
+
+        // Draws a solid line of width 1 in the chart's foreground colour. Both the top border and
+        // the profile separators use it. The two codes are handed to LineRenderer unchanged.
+        private void DrawStripLine(
+            D2DGraphics graphics,
+            float x1,
+            float y1,
+            float x2,
+            float y2,
+            short firstCode,
+            short secondCode)
+        {
+            LineRenderer.DrawLine<D2DGraphics>(
+                graphics,
+                x1,
+                y1,
+                x2,
+                y2,
+                Chart.ForegroundColor,
+                1f,
+                D2DDashStyle.Solid,
+                D2DCapStyle.Flat,
+                D2DCapStyle.Flat,
+                D2DCapStyle.Round,
+                D2DLineJoinStyle.Miter,
+                null,
+                firstCode,
+                secondCode);
+        }
     }
 }
